The nóminas model is bound to one year and month for its whole life. Its own documentation says another period needs another model, so a screen that lets the user step from one month to the next has to throw the model away and build a fresh one each time. The model also never tells a caller which period it is working on. I want to move an existing model to a different year and month, and to read the period it currently uses, without rebuilding it. A request for the period it already has should do nothing and say so.

Right now the constructor takes nAno and nMes and passes them straight into a new TTrabajadoresNominasRepository. The field holding that repository is readonly, and the values are not stored anywhere else. That means the period is fixed at construction and cannot be queried later. The summary on the constructor says this outright: another period needs another model. A caller that keeps one model per form, which is probably the usual pattern, cannot follow the user from May to June. It has to dispose of the model and allocate a new one, and it also has to track the year and month itself because the model will not report them.

The need comes from the model's own job, which is relaying calls to a repository that is scoped to a period. Changing that period is the natural operation. I do not want to add period parameters to Select_Lista_Registros, Select_Id_Registro, Select_NewRow_Registro or Delete_Registro. The repository takes the period in its constructor, so those calls have no place to carry it. Select_Lista_RegistrosView already carries its own nAno and nMes, and I leave it as it is. Its summary says those values pass independently of the constructor's, and I only reword that to refer to the model's current period, because after this change the constructor no longer has the last word.

The approach is to remember the period in two private fields, ano and mes, and expose them as read-only properties Ano and Mes. I add a method, Cambiar_Periodo, that builds a new repository for the requested year and month. oRepository loses its readonly modifier so it can be replaced. I chose a new repository over a setter on the existing one because the repository class takes the period for these calls through its constructor. The file uses no other way of creating one, and I do not want to extend an interface defined elsewhere.

Cambiar_Periodo returns a bool. When the requested nAno and nMes compare equal to the stored ano and mes, it keeps the current repository and returns false. Otherwise it swaps the repository and returns true. That lets a caller skip reloading its grid when nothing changed. The comparison is string.Equals, an ordinal and case-sensitive match. "5" and "05" therefore count as different periods and trigger a rebuild. That is harmless, because at worst the model creates a repository it did not strictly need, and I do not want to guess how the repository normalises months.

Ordering matters for failure. The new repository is constructed first, and ano and mes are only assigned after it succeeds. If the repository constructor throws, the model keeps both its old repository and its old period, so Ano and Mes never describe a period the model is not actually using. I do not dispose the old repository, since Dispose on the model is empty and the repository is probably not holding anything that needs releasing. If that turns out to be wrong, it has to be checked in the repository rather than worked around here.

Consider an example. A model built with "2023" and "05" today answers Select_Lista_Registros for May, and the only way to get June is new TTrabajadoresNominasModel("2023", "06"). With the change, Ano is "2023" and Mes is "05" right after construction. Cambiar_Periodo("2023", "06") returns true, Mes becomes "06", and the next Select_Lista_Registros goes to a repository built for 2023/06. Calling Cambiar_Periodo("2023", "06") again returns false and leaves the same repository in place.

Nothing existing changes behaviour. The constructor signature, the relayed methods and FindById work as before, and a caller that never calls Cambiar_Periodo sees exactly what it sees today. Besides the constructor summary and the view summary, the header comment at the top of the file describes the repository as built with the constructor's year and month, so I reword it to say the period starts at the constructor and can be changed.

A test should check several things. Ano and Mes should reflect the constructor arguments. Cambiar_Periodo should return true for a different month and then expose the new values. It should return false for a repeated period. A period change followed by a select should hit a repository for the new period. A test could also confirm that Ano and Mes are unchanged if building the repository throws for the requested values.

@@ -1,6 +1,7 @@
 /*
  * Relays list, view, single-record, blank-row and delete calls to a TTrabajadoresNominasRepository
- * built with the year and month given to the constructor. Results return unchanged. Records are
+ * built for the model's current year and month, first set by the constructor and changeable
+ * afterwards through Cambiar_Periodo. Results return unchanged. Records are
  * read and deleted by Guid only; this model has no table-row delete. FindById filters only the
  * in-memory list.
  */
@@ -17,14 +18,45 @@
     public class TTrabajadoresNominasModel : SqlBase, IDisposable
     {
         private string nombre;
-        private readonly ITTrabajadoresNominasRepository oRepository;
+        private ITTrabajadoresNominasRepository oRepository;
+        private string ano;
+        private string mes;
         private List<TTrabajadoresNominasModel> list = new List<TTrabajadoresNominasModel>();
         /// <summary>
-        /// Year and month are fixed for the model's lifetime; another period needs another model.
+        /// Year and month set the model's initial period; Cambiar_Periodo moves it to another one.
         /// </summary>
         public TTrabajadoresNominasModel( string nAno, string nMes)
         {
+            ano = nAno;
+            mes = nMes;
             oRepository = new TTrabajadoresNominasRepository( nAno, nMes);
+        }
+
+        public string Ano
+        {
+            get { return ano; }
+        }
+
+        public string Mes
+        {
+            get { return mes; }
+        }
+
+        /// <summary>
+        /// Points the model at another year and month. Returns false and keeps the current
+        /// repository when the requested period is already the model's period.
+        /// </summary>
+        public bool Cambiar_Periodo(string nAno, string nMes)
+        {
+            if (string.Equals(ano, nAno) && string.Equals(mes, nMes))
+            {
+                return false;
+            }
+
+            oRepository = new TTrabajadoresNominasRepository( nAno, nMes);
+            ano = nAno;
+            mes = nMes;
+            return true;
         }
 
         public DataTable Select_Lista_Registros()
@@ -43,7 +75,7 @@
         }
 
         /// <summary>
-        /// These nAno and nMes go through independently of the constructor's values, and oReport
+        /// These nAno and nMes go through independently of the model's current period, and oReport
         /// defaults to false.
         /// </summary>
         public DataTable Select_Lista_RegistrosView(string nAno, string nMes, bool oReport = false)
